The tests check folder mirroring, progress and log lines, and ending the job when the window closes only for the EML option. The EMLx, MSG and HTML options use the same Convert Now path, but a regression that hits only them would go unnoticed. The EMLx test also checks only one of the two messages it extracts. Every extract option should be held to the same expectations: the folder tree is mirrored, files are named from the subject, progress and the log are right, and closing the window stops the work. EMLx should frame every message it writes.

The test class starts the program through Program.Main, as a user would, and then drives ConvertForm by reflection. It picks a radio button, sets OutputLocation and OutputLocationLogs, clicks btnConvertNow, closes the end message box and waits for thread1. There are four options that extract single messages: rdEML, rdEMLx, rdMSG and rdHTML. Each has its own test for the basic file it writes. The behaviour around the files is tested only once, and always with rdEML: ProgressCountsTheMessagesAndTheLogKeepsAnExceptionAndEnds passes "rdEML" to Convert, ClosingTheWindowEndsTheConversion clicks rdEML, and the only check that a nested input folder is mirrored into the output is the EML one.

That leaves a real gap. The status texts, the log file, the way the thread stops when the form closes, and the output path built from the input folder are probably shared code in ConvertForm. Still, each option ends in its own writer, and any of them could compute its target directory differently, skip the progress update, or ignore the stop request. A user who picks MSG or HTML depends on all of this as much as one who picks EML. So I want the same expectations for every extract option, without copying four near-identical test methods.

xUnit makes this easy with a theory and member data. I plan a public static property that yields one row per extract option: the radio button name plus the extension of the files that option writes. The extensions are already pinned by the existing tests: ".eml" in the EML folder test, ".emlx" in the EMLx test, ".msg" in the MSG test and ".html" in the HTML test. One table keeps option and extension paired in a single place, so the three theories cannot drift apart. I prefer this to InlineData repeated on each theory, which would triple the table. I also prefer it to a loop inside one Fact, which would stop at the first failing option and hide the others.

The progress test becomes a theory over that table. The expected status sequence stays exactly as it is: "Processing... please wait...", "1 messages processed", "2 messages processed", Done and Program.MESS. The log must still start with "Start Logging...", contain FileNotFoundException for the missing input and end with "End Logs". Only the option passed to Convert changes. The extension column also adds a check: the two messages of Mbox must produce exactly two files of that extension directly in output/inbox.mbox. For EML this adds to what was checked before, so nothing is loosened.

For HTML, the Html message carries notes.txt. The existing HTML test shows that attachments go into an Attachments subdirectory of the page folder. Directory.GetFiles without a recursion option ignores that subdirectory, so the count of "*.html" stays at two. The log file goes to output itself, not to inbox.mbox, so it does not interfere either.

The closing test becomes a theory too. It builds an mbox of 3000 copies of Plain, starts the job, waits until the status ends in "messages processed", closes the form and expects thread1 to end within ten seconds. It then asserts that output/big.mbox holds between 1 and 2999 files. I switch the clicked radio button to the option parameter and count only files with the option's extension. With rdHTML an empty Attachments directory might appear, but GetFiles counts files only, and Plain has no attachments. One Windows detail matters here: a search pattern like "*.eml" with a three-character extension also matches ".emlx". Since each run writes only one kind of file, that cannot inflate a count.

For mirroring, the present EML folder test writes in/sub/inbox.mbox and expects output/sub/inbox.mbox. The new theory goes one level deeper, to in/a/b/inbox.mbox, and expects output/a/b/inbox.mbox to hold "Htmlnotes_1" and "Plain news about the quarterly_0" with the option's extension. It also expects output to hold no directory but "a". Under the present tests, rdMSG on that input is checked for nothing about paths. Under the new theory, a writer that drops the relative path and writes to output/inbox.mbox fails on the directory assertion.

I deliberately keep only one mbox in that input. The numeric suffix in the names, _0 and _1, is clearly the message's position. From the existing tests alone I cannot tell whether that counter restarts per mbox or runs across all inputs of one job. If I put two mboxes side by side, I would have to guess at an order and a numbering the program may not promise.

For the same reason I do not reuse WriteFolder there. It adds one.eml and top.mbox, and what the extract options do with a loose .eml next to mboxes is not pinned anywhere I can rely on.

To compare file lists I add a small helper, Files. It returns the names of the files directly in a folder, sorted with StringComparer.Ordinal, like the tree listing already is. With culture ordering, "Htmlnotes_1" before "Plain news…" would hold anyway. Ordinal just makes the expectation independent of the machine's culture. I leave the existing EML and MSG tests on their own inline listings, because rewriting them adds nothing.

The EMLx test reads only Htmlnotes_1.emlx. It checks that the first line is a byte count, that the message starts with "From: Bob", that the plist starts exactly count bytes later, and that the file ends in "</plist>\n". The Plain message is a different case worth framing too. It has no MIME parts, and it contains the line ">From the desk of Alice", which the EML test shows is unescaped to "From the desk of Alice". If unescaping removes a byte and the count is taken before that, the plist offset would be off by one for exactly this message. So I loop over both files, pairing each name with the header its message starts with: "From: Bob" for the Html one, and "From: Alice" for the Plain one, whose first header line after the mbox separator is "From: Alice <alice@example.com>". Decoding with ASCII maps one byte to one char, so character offsets equal byte offsets.

Some things stay untouched. The 25-file rule and its test are not part of this. Neither are the PST options, whose output is a single file or a folder of .pst archives with their own checks. Nor is the refusal of a missing or wrong output, which is about argument checking, not about writing messages.

Run time grows. The closing test now builds its 3000-message mbox four times, and the progress test runs four jobs. Each closing run ends early by design, and test parallelisation is already disabled for the assembly, so the runs stay independent. Every theory row gets a fresh temp directory from the constructor, which also resets Program.isFolderType and FolderPATH. One row cannot leak folder state into the next.

@@ -29,6 +29,20 @@
             + "--b1\nContent-Type: text/plain\nContent-Disposition: attachment; filename=\"notes.txt\"\n\nattached notes\n--b1--\n\n";
         private const string Mbox = Plain + Html;
         private const string Eml = "Subject: one\n\nbody\n";
+
+        /// <summary>
+        /// Every option that extracts single messages, with the extension of the files it writes.
+        /// </summary>
+        public static IEnumerable<object[]> ExtractOptions
+        {
+            get
+            {
+                yield return new object[] { "rdEML", ".eml" };
+                yield return new object[] { "rdEMLx", ".emlx" };
+                yield return new object[] { "rdMSG", ".msg" };
+                yield return new object[] { "rdHTML", ".html" };
+            }
+        }
 
         private readonly string dir = Path.Combine(Path.GetTempPath(), "mbox-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string output;
@@ -200,6 +214,14 @@
         }
 
         /// <summary>
+        /// The names of the files written directly in folder, in ordinal order.
+        /// </summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Converts WriteMany's files, given as files or as their folder, to a single PST twice in one window;
         /// gives the number of messages in the second PST.
         /// </summary>
@@ -318,17 +340,30 @@
             Assert.Contains("\nFrom the desk of Alice", File.ReadAllText(Path.Combine(output, "sub", "inbox.mbox", files[1])));
         }
 
+        [Theory]
+        [MemberData(nameof(ExtractOptions))]
+        public void EveryExtractOptionMirrorsTheFolderTreeAndNamesFilesFromTheSubject(string option, string extension)
+        {
+            Write(Path.Combine("in", "a", "b", "inbox.mbox"), Mbox);
+            Start(new[] { Path.Combine(dir, "in") }, form => Convert(form, option, output));
+            Assert.Equal(new[] { "a" }, Directory.GetDirectories(output).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Htmlnotes_1" + extension, "Plain news about the quarterly_0" + extension }, Files(Path.Combine(output, "a", "b", "inbox.mbox")));
+        }
+
         [Fact]
         public void ExtractEmlxWritesTheByteCountTheMessageAndAPlist()
         {
             Start(new[] { Write("inbox.mbox", Mbox) }, form => Convert(form, "rdEMLx", output));
-            byte[] data = File.ReadAllBytes(Path.Combine(output, "inbox.mbox", "Htmlnotes_1.emlx"));
-            string text = Encoding.ASCII.GetString(data);
-            int start = text.IndexOf('\n') + 1;
-            int count = int.Parse(text.Substring(0, start));
-            Assert.StartsWith("From: Bob", text.Substring(start));
-            Assert.StartsWith("<?xml", text.Substring(start + count));
-            Assert.EndsWith("</plist>\n", text);
+            foreach (string[] message in new[] { new[] { "Htmlnotes_1.emlx", "From: Bob" }, new[] { "Plain news about the quarterly_0.emlx", "From: Alice" } })
+            {
+                byte[] data = File.ReadAllBytes(Path.Combine(output, "inbox.mbox", message[0]));
+                string text = Encoding.ASCII.GetString(data);
+                int start = text.IndexOf('\n') + 1;
+                int count = int.Parse(text.Substring(0, start));
+                Assert.StartsWith(message[1], text.Substring(start));
+                Assert.StartsWith("<?xml", text.Substring(start + count));
+                Assert.EndsWith("</plist>\n", text);
+            }
         }
 
         [Fact]
@@ -368,21 +403,24 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(pages, "Attachments")));
         }
 
-        [Fact]
-        public void ProgressCountsTheMessagesAndTheLogKeepsAnExceptionAndEnds()
+        [Theory]
+        [MemberData(nameof(ExtractOptions))]
+        public void ProgressCountsTheMessagesAndTheLogKeepsAnExceptionAndEnds(string option, string extension)
         {
             string[] inputs = { Path.Combine(dir, "missing.mbox"), Write("inbox.mbox", Mbox) };
             List<string> shown = null;
-            Start(inputs, form => shown = Convert(form, "rdEML", output));
+            Start(inputs, form => shown = Convert(form, option, output));
             Assert.Equal(new[] { "Processing... please wait...", "1 messages processed", "2 messages processed", Done, Program.MESS }, shown.Distinct());
             string log = File.ReadAllText(Directory.GetFiles(output, "LogFile*.txt").Single());
             Assert.StartsWith("Start Logging...", log);
             Assert.Contains("FileNotFoundException", log);
             Assert.EndsWith("End Logs", log);
-        }
-
-        [Fact]
-        public void ClosingTheWindowEndsTheConversion()
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(output, "inbox.mbox"), "*" + extension).Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(ExtractOptions))]
+        public void ClosingTheWindowEndsTheConversion(string option, string extension)
         {
             StringBuilder mbox = new StringBuilder();
             for (int i = 0; i < 3000; i++)
@@ -394,7 +432,7 @@
             {
                 Set(form, "OutputLocation", output);
                 Set(form, "OutputLocationLogs", output);
-                Get<RadioButton>(form, "rdEML").PerformClick();
+                Get<RadioButton>(form, option).PerformClick();
                 Get<Button>(form, "btnConvertNow").PerformClick();
                 Pump(() => Get<TextBox>(form, "lblTotalMails").Text.EndsWith("messages processed"));
                 worker = Get<Thread>(form, "thread1");
@@ -407,7 +445,7 @@
                 box.Invoke((Action)box.Close);
             }
             Assert.True(ended);
-            Assert.InRange(Directory.GetFiles(Path.Combine(output, "big.mbox")).Length, 1, 2999);
+            Assert.InRange(Directory.GetFiles(Path.Combine(output, "big.mbox"), "*" + extension).Length, 1, 2999);
         }
 
         [Fact]
